In vc_axetrees, checks 3 and 4 can fail a lumberjack who behaves correctly. The wait before check 3 ends once the bronze axe is owned and one flint axe is in the chests, although the check also requires that the flint axe is no longer owned and no bronze axe is left in a chest. Birches felled during that wait are missing from check 4, which fails if none are left standing. Check 3 should get its full 45 s to see the complete swap, and check 4 should count every birch felled since the lumberjack came to own the bronze axe.

Two faults sit in the bronze stage of the test, and both come from when the coroutine looks at the world. The wait before check 3 stops on a weaker condition than the one the check judges. The birch count for check 4 is then taken only after that wait and check 3 are over. Either fault can turn correct behaviour into a FAIL, which is the worst thing a test command can do.

The wait loops while the lumberjack does not own Bronze or GearTest.CountIn(colony, Flint) is not 1. Check 3 also demands !Owns(lumberjack, Flint) and a Bronze count of 0, and the existing comment admits half of that difference. Suppose one poll finds both axes in the lumberjack's gear, one flint axe in the chests and no bronze axe there. The present condition is already false, so the loop ends and check 3 fails at once, however much of the 45 s remains. Whether the gear code ever exposes such a half-finished state between frames still has to be checked, but the test should not depend on the answer.

The second fault does not need a half-finished state. A lumberjack can own the bronze axe early while the flint axe is slow to reach a chest, and nothing in the wait stops them from working meanwhile. Take four standing birches, a bronze axe owned after a few seconds, and a flint axe that never arrives in a chest. The wait runs its full 45 s, and if all four birches fall in that time, before is 0. StandingBirches(made) >= 0 is always true, so the next loop spends 120 s and check 4 reports 0 felled of 0 as a FAIL.

For the first fault I want one predicate that both the wait and the check use. Adding the two missing terms to the loop would work today, but it would leave two copies of a four-part condition that can drift apart again. A small helper next to Owns, taking the citizen and the colony id, states the outcome once. With the half-finished state above it returns false, so the wait continues until the swap completes or 45 s pass, and check 3 then judges the same expression as before.

For the second fault the simplest idea is to count the birches just before the bronze axe goes into the chest. That would loosen check 4 slightly, because a birch that falls while the lumberjack still has only the flint axe would be credited to the bronze one. Instead I take the count there and refresh it after each poll for as long as Bronze is not owned. Once ownership is seen, the count stays fixed for the rest of the wait.

With the four-birch example, before therefore stays at 4. The loop for check 4 finds 0 standing, ends without waiting, and the check passes with 4 felled of 4, while check 3 still fails because the flint axe never came back. If the bronze axe is never owned, the count is refreshed up to the last poll, so check 4 starts from the same number as it does now. The only imprecision is one 0.5 s poll interval: a birch that falls between the last poll without the bronze axe and the first poll with it is counted.

The limits of 45 s and 120 s stay, as do the texts of both checks. Someone running the command can notice two things: a run that used to fail check 3 early may now wait out the 45 s, and check 4's felled and total numbers can include birches that fell during that wait. The comments on the wait and on the count describe the old behaviour, so they have to change too, and the summary at the top of the file should state the new rule.

A test should pin down three cases. A swap that completes one poll after the flint axe appears in a chest must pass check 3. Birches felled after ownership but before check 3 must satisfy check 4, even when none remain. A birch that falls well before the bronze axe is owned must not count towards check 4.

@@ -4,7 +4,9 @@
  * Town Hall, places a level-2 Lumberjack's Hut and plants birches behind it. It then puts a flint
  * axe and later a bronze axe into the hall's chest and records four numbered checks in the static
  * pass and fail counters. Every later step needs the hall founded, and checks 2 to 4 need a
- * lumberjack. The finally block restores settings and destroys everything spawned, including the
+ * lumberjack. Check 3 waits for the whole axe swap that it judges. Check 4 counts every birch
+ * felled since the lumberjack came to own the bronze axe, even one felled during the wait for
+ * check 3. The finally block restores settings and destroys everything spawned, including the
  * colony's citizens.
  */
 using System;
@@ -76,6 +78,15 @@
         /// </summary>
         private static bool Owns(Citizen citizen, string prefab) =>
             citizen != null && citizen.Record.Gear.Any(g => g.Prefab == prefab);
+
+        /// <summary>
+        /// The complete swap: the bronze axe is the citizen's own and no longer in a chest, and the
+        /// flint axe is back in a chest and no longer the citizen's own. The wait before check 3 and
+        /// check 3 itself both use this, so the wait cannot stop at a half-finished swap.
+        /// </summary>
+        private static bool SwappedToBronze(Citizen citizen, string colony) =>
+            Owns(citizen, Bronze) && !Owns(citizen, Flint) &&
+            GearTest.CountIn(colony, Bronze) == 0 && GearTest.CountIn(colony, Flint) == 1;
 
         /// <summary>
         /// Unity's overloaded == makes a destroyed object equal null. A felled birch therefore
@@ -202,18 +213,26 @@
                              $"('{Localization.instance.Localize(lumberjack.Status ?? "")}')",
                         lumberjack.Status == NeedsBetterAxe);
 
+                    // The number of birches standing when the lumberjack comes to own the bronze axe.
+                    // Check 4 measures against it.
+                    int before = StandingBirches(made);
                     Log.Event($"vc_axetrees: a {Bronze} put in the camp's chest: {GearTest.Put(inventory, Bronze, 1f)}");
-                    // Waits up to 45 s until bronze is owned and exactly one flint axe sits in the
-                    // colony's chests. Check 3 also requires that no bronze is left in the chests.
-                    for (float t = 0; (!Owns(lumberjack, Bronze) || GearTest.CountIn(colony, Flint) != 1) && t < 45f; t += 0.5f) yield return new WaitForSeconds(0.5f);
+                    // Waits up to 45 s for the swap that check 3 judges.
+                    for (float t = 0; !SwappedToBronze(lumberjack, colony) && t < 45f; t += 0.5f)
+                    {
+                        yield return new WaitForSeconds(0.5f);
+                        // Refreshed only until bronze is owned. From then on the lumberjack can fell
+                        // a birch while the swap is still unfinished, and that birch has to count.
+                        if (!Owns(lumberjack, Bronze)) before = StandingBirches(made);
+                    }
                     Check(3, $"The bronze axe the status asked for becomes {lumberjack.CitizenName}'s own within 45 s and the flint one goes back to a chest " +
                              $"(owns bronze {Owns(lumberjack, Bronze)}, owns flint {Owns(lumberjack, Flint)}; in the chests: bronze {GearTest.CountIn(colony, Bronze)}, " +
                              $"flint {GearTest.CountIn(colony, Flint)}; status '{Localization.instance.Localize(lumberjack.Status ?? "")}')",
-                        Owns(lumberjack, Bronze) && !Owns(lumberjack, Flint) && GearTest.CountIn(colony, Bronze) == 0 && GearTest.CountIn(colony, Flint) == 1);
-
-                    // Snapshot of standing birches. The loop polls once a second, for up to 120 s,
-                    // until the count drops below it.
-                    int before = StandingBirches(made);
+                        SwappedToBronze(lumberjack, colony));
+
+                    // Polls once a second, for up to 120 s, until fewer birches stand than when the
+                    // bronze axe became the lumberjack's own. A birch felled during the wait for
+                    // check 3 already satisfies this, so the loop then ends at once.
                     for (float t = 0; StandingBirches(made) >= before && t < 120f; t += 1f) yield return new WaitForSeconds(1f);
                     Check(4, $"{lumberjack.CitizenName} fells a birch within 120 s ({before - StandingBirches(made)} felled of {before}; status " +
                              $"'{Localization.instance.Localize(lumberjack.Status ?? "")}')",
